Once MaterialController has swapped a material or changed a colour, float or texture on a renderer, there is no way back: the caller has to remember what the renderer looked like. In a lab scene where objects are highlighted and then reset, that is needed constantly. Add a RestoreMats(Renderer) call that puts every material slot back to how it was before this controller first changed it, including materials that were edited in place. It should return true when it restored something and false otherwise, and discard the edited copies. Visibility and all existing calls stay as they are.

The controller only goes forward. The header comment says the setters write colour, float and texture properties on the material in the given slot of r.materials, and that swaps load assets through Resources.Load. A material swap finishes with r.materials = mats, and at that point whatever was in the slot is no longer reachable through the renderer. Nothing in the class keeps the earlier state; the field next to the constructor is just _name.

So every caller that wants a temporary look has to carry its own bookkeeping. The wrapper in CMatCtrl builds one controller from a name and forwards a slot index, a path or a value to it, so its users are probably working from configuration and not from code that could hold Material references. The controller sees each change before it happens, which makes it the right place to remember the starting point.

The natural moment to record is Check, because the methods that change materials go through it before they touch the renderer. If Check records the renderer the first time it passes, all the setters are covered without altering any of them, and a setter added later gets the same treatment by following the same pattern. The alternative is a separate save call that users make beforehand, but that moves the burden back to them and fails silently when they forget.

SetRender also calls Check today, and it should not take part. It flips r.enabled and returns the result, and it has no reason to read r.materials, which makes the renderer take its own copies of shared materials. I therefore split the null test out as Exists, with the same error message, and let SetRender use that. Toggling visibility then stays as cheap as it is now, and RestoreMats deals with materials only. Bringing a hidden object back remains the job of SetRender.

What to record needs some care. The obvious answer is the sharedMaterials array, read before r.materials is touched. When the slots hold shared assets that is enough: r.materials gives the renderer private copies, the setters write to those copies, and the assets keep their values. Putting the saved array back through sharedMaterials undoes everything at once.

It is not enough when some other script has already read r.material or r.materials. The renderer then holds its own copies already, r.materials returns those same objects, and a setter writes straight into the object I saved a reference to. Assigning it back would restore the edited values. To catch this, Remember reads sharedMaterials first and r.materials second and compares them slot by slot. Where they are the same object, it also keeps a new Material built from it as a backup of the values.

A concrete case: a renderer with one slot holding a shared white asset gets SetMainColor(0, Color.red, r). Under the present lines the slot ends up with a red copy, and the only way to white is for the caller to know the old colour and set it. With the new lines Check has saved the asset, with a null backup because the copy is a different object. RestoreMats assigns the asset again, the slot is white, the red copy is destroyed, and the call returns true. A second RestoreMats straight afterwards returns false, since the entry has been removed.

The other case starts with a slot whose material is already the renderer's own copy, say blue, and the same call turns it red. Here the saved reference and the object in r.materials are identical, so a blue backup exists. RestoreMats copies the backup's properties into the saved material, destroys the backup and assigns the saved material. The object any other script holds is the same one as before, and it is blue again. Swapping in the backup itself would show the right colour but leave that script with an orphan.

Discarding the edited copies matters because Unity does not free instantiated materials when a renderer stops using them; an object highlighted and reset repeatedly would pile them up. RestoreMats reads r.materials before putting the saved array back, so everything in that array is a private copy, never a loaded asset. It destroys only the entries that are not among the saved materials. Copies that a material swap pushed out of a slot earlier are not tracked, and they stay until unused assets are unloaded, as they do today. I prefer leaving that alone to destroying objects in a call whose effects people already rely on.

Two controllers may work on the same renderer, which is likely if several components target one object. If the second starts after the first, its saved material can be the first one's private copy, and the first one's RestoreMats destroys that copy. When the second restores later, it finds the saved entry destroyed while its backup is still alive, so it installs the backup instead of leaving a missing material. That brings back the state the second controller found, which is what its contract says. Restoring in reverse order gives the cleanest result.

Renderers get destroyed while the controller lives on, and a dictionary keyed by Renderer would hold on to their entries and backups. When a new renderer is recorded, Remember first drops the entries whose key compares equal to null under Unity's rules, and destroys their backups. Doing this only for a first-time renderer keeps the common repeated call down to one dictionary lookup, which matters if somebody animates a float every frame.

For the return value I follow SetRender, which already answers false for a missing renderer. RestoreMats logs the same error through Exists in that case and returns false; for a renderer the controller has never changed it returns false quietly, because having nothing to undo is not a mistake. A slot that was empty at the start has a null saved entry and a null backup, so it goes back to empty. The entry is removed after a restore, so the next change records a fresh starting point.

The comments have to move with the code. The header claims that each public method first calls Check, which stops being true once SetRender and RestoreMats use Exists directly, so it needs rewording, together with a sentence on what RestoreMats covers. The existing public signatures do not change, and neither does the constructor, so the calls in CMatCtrl keep compiling. Exposing the new call there is a separate step.

Tests need a play-mode scene, because Destroy is deferred there. They should pin that a colour change on a shared material is undone and the slot refers to the original asset again, that a swap is undone, and that a material instantiated beforehand gets its old values back in the same object. They should also check that a second RestoreMats returns false, that an untouched renderer returns false without an error, and that SetRender alone leaves sharedMaterials unchanged and gives RestoreMats nothing to do.

@@ -1,20 +1,32 @@
 /*
- * Wraps Renderer material edits behind a null check. Each public method first calls Check, which
- * logs an error and turns the call into a no-op, or a false result, when the renderer is missing.
+ * Wraps Renderer material edits behind a null check. A missing renderer logs an error and turns
+ * the call into a no-op, or a false result. The methods that change materials go through Check,
+ * which also records the renderer's materials before the first change.
  * Material and texture swaps load assets by path through Resources.Load. The setters write colour,
  * float and texture properties on the material in the given slot of r.materials. The overloads
- * without an index act on slot 0.
+ * without an index act on slot 0. RestoreMats puts all slots back to the recorded materials; it
+ * does not touch the visibility that SetRender toggles.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VLabGeneralAbility.MaterialController
 {
     /// <summary>
-    /// 材质控制：按资源路径换材质/贴图，设置颜色、浮点属性、贴图偏移/缩放，切换渲染器显隐
+    /// 材质控制：按资源路径换材质/贴图，设置颜色、浮点属性、贴图偏移/缩放，还原材质，切换渲染器显隐
     /// </summary>
     public class MaterialController
     {
         private string _name;
+        // 各渲染器首次改动前的材质，供 RestoreMats 还原
+        private readonly Dictionary<Renderer, Saved> _saved = new Dictionary<Renderer, Saved>();
+
+        private class Saved
+        {
+            public Material[] Mats;
+            // Copies of those entries of Mats that the setters write to in place; null elsewhere.
+            public Material[] Backups;
+        }
 
         public MaterialController(string name)
         {
@@ -40,6 +52,41 @@
             r.materials = mats;
         }
 
+        /// <summary>
+        /// 把全部材质还原到本控制器首次改动之前，没有可还原的内容时返回 false
+        /// </summary>
+        public bool RestoreMats(Renderer r)
+        {
+            Saved saved;
+            if (!Exists(r) || !_saved.TryGetValue(r, out saved))
+                return false;
+            // Renderer.materials only holds copies owned by this renderer, never loaded assets.
+            Material[] edited = r.materials;
+            for (int i = 0; i < saved.Mats.Length; i++)
+            {
+                Material backup = saved.Backups[i];
+                if (backup == null)
+                    continue;
+                if (saved.Mats[i] == null)
+                {
+                    // The saved material has been destroyed since, so its backup takes the slot.
+                    saved.Mats[i] = backup;
+                    continue;
+                }
+                saved.Mats[i].CopyPropertiesFromMaterial(backup);
+                Object.Destroy(backup);
+            }
+            r.sharedMaterials = saved.Mats;
+            // Unity does not free instantiated materials by itself.
+            foreach (Material m in edited)
+            {
+                if (m != null && System.Array.IndexOf(saved.Mats, m) < 0)
+                    Object.Destroy(m);
+            }
+            _saved.Remove(r);
+            return true;
+        }
+
         public void ChangeTexture(string texPath, Renderer r)
         {
             ChangeTexture(0, texPath, r);
@@ -68,7 +115,7 @@
         /// </summary>
         public bool SetRender(Renderer r)
         {
-            if (!Check(r))
+            if (!Exists(r))
                 return false;
             // This toggles rather than sets, so calling it twice returns the renderer to its first
             // state. A null renderer reports false without toggling.
@@ -127,8 +174,51 @@
             mat.SetColor(propertyName, c);
         }
 
+        // 改动材质前调用：渲染器存在时先记下它的材质
+        private bool Check(Renderer r)
+        {
+            if (!Exists(r))
+                return false;
+            if (!_saved.ContainsKey(r))
+                Remember(r);
+            return true;
+        }
+
+        private void Remember(Renderer r)
+        {
+            // Entries of renderers destroyed in the meantime can never be restored.
+            List<Renderer> gone = new List<Renderer>();
+            foreach (Renderer key in _saved.Keys)
+            {
+                if (key == null)
+                    gone.Add(key);
+            }
+            foreach (Renderer key in gone)
+            {
+                foreach (Material m in _saved[key].Backups)
+                {
+                    if (m != null)
+                        Object.Destroy(m);
+                }
+                _saved.Remove(key);
+            }
+
+            // sharedMaterials has to be read first, because reading materials replaces shared
+            // materials with copies.
+            Material[] before = r.sharedMaterials;
+            Material[] own = r.materials;
+            Material[] backups = new Material[before.Length];
+            for (int i = 0; i < before.Length; i++)
+            {
+                // The same object in both means it was already a copy and will be edited in place.
+                if (before[i] != null && before[i] == own[i])
+                    backups[i] = new Material(before[i]);
+            }
+            _saved.Add(r, new Saved { Mats = before, Backups = backups });
+        }
+
         // 找不到渲染器（路径错误或物体上没有 Renderer）
-        private static bool Check(Renderer r)
+        private static bool Exists(Renderer r)
         {
             // A null renderer is logged on every call, so repeated calls with a bad path each
             // print an error.
